In the port data base class, every getter that reports an on/off port setting repeats the bool-to-number conversion, and every getter for a monitoring bit also repeats the lookup in the port's flag set. The 0-or-1 rule the processor relies on is therefore written out seventeen times, and its explanation sits in one getter although it applies to all of them. State the conversion and the single-bit test once each, and make each getter show little more than the setting it reports. Property names, types and reported values must stay exactly as they are.

Seventeen getters here do the same small job. ReplyState, PromptState, ButtonMon, LedMon, ZoneMon and OccMon each take a bool property of the port and pass it to Convert.ToUInt32. The other eleven, from DiagMonitoring and EventMonitoring through PhotoMon to ModeMon, first ask port.PortMonitoringFlags.IsSet about one bit and then pass that bool to the same conversion. The only thing that differs from one getter to the next is the setting it reads.

The cause is that the class has no place of its own for the encoding. The rule that true becomes 1 and false becomes 0 is a convention shared by all these getters, yet it exists only as a repeated call. The comment that explains it sits inside ReplyState and has to say that every flag getter here uses it. Likewise, the comment saying that other bits never leak into the value sits inside DiagMonitoring, although it is equally true of ten more properties.

That matters most when somebody adds or reviews a getter. The monitoring returns name PortMonitoringFlags twice, once as the port's property and once as the type, and the only informative word comes near the end of the line. A wrong bit copied from a neighbouring getter is easy to miss there. Nothing is wrong with the values today, so this is purely a matter of making the mapping readable and keeping the convention in one spot.

I want two private helpers. ToFlagValue takes a bool and returns the Int64 that goes to the processor. GetMonitoringFlagValue takes one PortMonitoringFlags value, tests it on the port with IsSet, and hands the result to ToFlagValue. The six getters backed by bool properties call the first helper directly, and the eleven backed by the flag set call the second. Both explanations then move to the methods that carry out the rule.

A single helper for the bool conversion would not be enough. Each of the eleven monitoring getters would still spell out port.PortMonitoringFlags.IsSet with the qualified flag name inside it, which is the longer half of the repetition. Building the second helper on the first keeps the numeric encoding in one method, whichever kind of setting the value comes from.

A more ambitious route would be a table, or a lookup that derives the flag from the property name. I reject it because the names do not line up completely: the property HvacMon reads the flag HVACMon, and ButtonMon does not read the flag set at all but uses IsButtonMonitoringOn. An explicit flag argument in each getter keeps such differences in plain sight and lets the compiler check them. A misspelled string key would only fail at run time.

I keep Convert.ToUInt32 inside ToFlagValue instead of switching to a conditional expression. It already gives 1 for true and 0 for false, and the uint result widens implicitly to Int64, just as it does in the present getters. A conditional would return the same numbers, but there is no gain in changing how the conversion is done while also changing where it lives.

Take a port whose PortMonitoringFlags contains DiagMonitoring and HVACMon and nothing else. Today HvacMon evaluates IsSet with HVACMon, gets true, and returns 1, while ModeMon gets false for its own bit and returns 0. With the helpers, HvacMon passes HVACMon to GetMonitoringFlagValue, the same IsSet call yields true, and ToFlagValue returns 1. ModeMon still returns 0, so the DiagMonitoring and HVACMon bits do not show up in it.

For the bool-backed group, consider a port with IsLEDMonitoringOn true and IsZoneMonitoringOn false. LedMon gives 1 and ZoneMon gives 0 under the present code. Under the new code ToFlagValue receives the same two bools and returns the same two numbers. These getters do not go through GetMonitoringFlagValue, so the distinction between the port's own properties and its flag set survives, and the comment on ButtonMon that describes it remains useful.

The static type of the results also needs care. The SQLite writer puts values such as data.DiagMonitoring, data.LedMon and data.HvacMon into a dictionary keyed by column name, and if its values are objects, which is probably so, the boxed type counts as well as the number. All seventeen properties remain Int64, and both helpers return Int64, so the writer gets the same type and the same value for each column.

Failure behaviour does not move either. The getters dereference port without a check today, and they still do so at the moment they are read: the bool-backed ones in the getter itself, the flag-backed ones inside GetMonitoringFlagValue. A missing port therefore raises the same NullReferenceException, with one more frame in the trace for the second group. Adding a guard would be a different decision about behaviour, and it does not belong in a simplification.

Both helpers are private, because IntegrationPortData derives from this class and has no need of a new inherited member. ToFlagValue can be static since it uses no instance state, whereas GetMonitoringFlagValue needs the port. Its parameter type is PortMonitoringFlags, which is probably an enum given how its members are passed to IsSet. The one thing to confirm at compile time is that IsSet accepts a variable of that type as readily as a named member.

With only one call left in each body, I write these accessors on a single line, so that property and setting can be read together. This is a layout choice, but it follows from the simplification, because spreading one short call over four lines would keep most of the present bulk. The comments about which bits are meant for the processor and which are analytics stay where they are, since I am not changing what is reported. The comments on ButtonMon and PhotoMon stay with their properties.

A test should pin down the mapping, since a swapped argument is the realistic mistake in this kind of change. For each of the eleven flags, a port with only that bit set should give 1 from the matching property and 0 from the other ten. For each of the six bool settings, switching just that one on and then off should move only its own property between 1 and 0. Comparing against Int64 values also fixes the type that the writer receives.

@@ -30,148 +30,93 @@
 
             public Int64  ReplyState
             {
-                get
-                {
-                    // Convert.ToUInt32 on a bool yields 1 for true and 0 for false, the encoding
-                    // that every flag getter here uses.
-                    return Convert.ToUInt32( port.IsSystemReplyOn );
-                }
+                get { return ToFlagValue( port.IsSystemReplyOn ); }
             }
 
             public Int64  PromptState
             {
-                get
-                {
-                    return Convert.ToUInt32( port.IsSystemPromptOn );
-                }
+                get { return ToFlagValue( port.IsSystemPromptOn ); }
             }
 
             //this is only bit of mon flags that should be communicated with processor
             // all others should be 0
             public Int64 DiagMonitoring
             {
-                get
-                {
-                    // Each flag getter tests a single bit with IsSet, so other bits set in
-                    // PortMonitoringFlags never leak into the value.
-                    return Convert.ToUInt32( port.PortMonitoringFlags.IsSet( PortMonitoringFlags.DiagMonitoring ) );
-                }
+                get { return GetMonitoringFlagValue( PortMonitoringFlags.DiagMonitoring ); }
             }
 
             //All others are analytics
             public Int64 EventMonitoring
             {
-                get
-                {
-                    return Convert.ToUInt32( port.PortMonitoringFlags.IsSet( PortMonitoringFlags.EventMonitoring ) );
-                }
+                get { return GetMonitoringFlagValue( PortMonitoringFlags.EventMonitoring ); }
             }
 
             public Int64 ButtonMon
             {
-                get
-                {
-                    // Button, LED, zone and occupancy monitoring come from the port's own boolean
-                    // properties rather than from PortMonitoringFlags.
-                    return Convert.ToUInt32( port.IsButtonMonitoringOn );
-                }
+                // Button, LED, zone and occupancy monitoring come from the port's own boolean
+                // properties rather than from PortMonitoringFlags.
+                get { return ToFlagValue( port.IsButtonMonitoringOn ); }
             }
 
             public Int64 LedMon
             {
-                get
-                {
-                    return Convert.ToUInt32( port.IsLEDMonitoringOn );
-                }
+                get { return ToFlagValue( port.IsLEDMonitoringOn ); }
             }
 
             public Int64 ZoneMon
             {
-                get
-                {
-                    return Convert.ToUInt32( port.IsZoneMonitoringOn );
-                }
+                get { return ToFlagValue( port.IsZoneMonitoringOn ); }
             }
 
             public Int64 OccMon
             {
-                get
-                {
-                    return Convert.ToUInt32( port.IsOccupancyMonitoringOn );
-                }
+                get { return ToFlagValue( port.IsOccupancyMonitoringOn ); }
             }
             public Int64 PhotoMon
             {
-                get
-                {
-                    // Photo, scene, timeclock, system variable, device, address, sequence, HVAC
-                    // and mode monitoring each map to one PortMonitoringFlags bit.
-                    return Convert.ToUInt32( port.PortMonitoringFlags.IsSet( PortMonitoringFlags.PhotoMon ) );
-                }
+                // Photo, scene, timeclock, system variable, device, address, sequence, HVAC
+                // and mode monitoring each map to one PortMonitoringFlags bit.
+                get { return GetMonitoringFlagValue( PortMonitoringFlags.PhotoMon ); }
             }
 
             public Int64 SceneMon
             {
-                get
-                {
-                    return Convert.ToUInt32( port.PortMonitoringFlags.IsSet( PortMonitoringFlags.SceneMon ) );
-                }
+                get { return GetMonitoringFlagValue( PortMonitoringFlags.SceneMon ); }
             }
 
             public Int64 TimeclockMon
             {
-                get
-                {
-                    return Convert.ToUInt32( port.PortMonitoringFlags.IsSet( PortMonitoringFlags.TimeclockMon ) );
-                }
+                get { return GetMonitoringFlagValue( PortMonitoringFlags.TimeclockMon ); }
             }
 
             public Int64 SysVarMon
             {
-                get
-                {
-                    return Convert.ToUInt32( port.PortMonitoringFlags.IsSet( PortMonitoringFlags.SysVarMon ) );
-                }
+                get { return GetMonitoringFlagValue( PortMonitoringFlags.SysVarMon ); }
             }
 
             public Int64 DeviceMon
             {
-                get
-                {
-                    return Convert.ToUInt32( port.PortMonitoringFlags.IsSet( PortMonitoringFlags.DeviceMon ) );
-                }
+                get { return GetMonitoringFlagValue( PortMonitoringFlags.DeviceMon ); }
             }
 
             public Int64 AddressMon
             {
-                get
-                {
-                    return Convert.ToUInt32( port.PortMonitoringFlags.IsSet( PortMonitoringFlags.AddressMon ) );
-                }
+                get { return GetMonitoringFlagValue( PortMonitoringFlags.AddressMon ); }
             }
 
             public Int64 SequenceMon
             {
-                get
-                {
-                    return Convert.ToUInt32( port.PortMonitoringFlags.IsSet( PortMonitoringFlags.SequenceMon ) );
-                }
+                get { return GetMonitoringFlagValue( PortMonitoringFlags.SequenceMon ); }
             }
 
             public Int64 HvacMon
             {
-                get
-                {
-                    return Convert.ToUInt32( port.PortMonitoringFlags.IsSet( PortMonitoringFlags.HVACMon ) );
-                }
+                get { return GetMonitoringFlagValue( PortMonitoringFlags.HVACMon ); }
             }
 
             public Int64 ModeMon
             {
-                get
-                {
-                    return Convert.ToUInt32( port.PortMonitoringFlags.IsSet( PortMonitoringFlags.ModeMon ) );
-                }
+                get { return GetMonitoringFlagValue( PortMonitoringFlags.ModeMon ); }
             }
 
             public Int64 PresetXferMon
@@ -306,6 +251,23 @@
                 }
             }
 
+            /// <summary>
+            /// Encodes an on/off port setting for the processor: 1 for true and 0 for false.
+            /// </summary>
+            private static Int64 ToFlagValue( bool isOn )
+            {
+                return Convert.ToUInt32( isOn );
+            }
+
+            /// <summary>
+            /// Encodes one PortMonitoringFlags bit. Only the given bit is tested, so other bits
+            /// set on the port never leak into the value.
+            /// </summary>
+            private Int64 GetMonitoringFlagValue( PortMonitoringFlags flag )
+            {
+                return ToFlagValue( port.PortMonitoringFlags.IsSet( flag ) );
+            }
+
             const Int64 defaultValue = 1;
 
             /// <summary>
